On discussion boards, the Notes author and modifier columns are added in a different way from the UNID column. They do not go onto the board's content types, so the migrated names probably stay off the board's forms. Both columns should be created the way the UNID column already is.

The UNID method checks `_MyList.BaseTemplate` against `SPListTemplateType.DiscussionBoard`. On a board it adds its text column through `FIELD_CAML_DEF` with `SPAddFieldOptions.AddToAllContentTypes`. `AddNotesCreatorField` and `AddNotesModifierField` skip that check and always call `_MyList.Fields.Add(name, SPFieldType.Text, false)`. The comment on the author method even states the difference. A discussion board uses separate content types for threads and replies. A column added only to the list's field collection is probably not attached to them, so the author and modifier columns exist but likely never appear where the UNID column does. That defeats the purpose of keeping the Notes names on converted boards.

I want the same branch in both methods. On a board, format `FIELD_CAML_DEF` with `SPFieldType.Text` and the display name. That gives `<Field Type="Text" DisplayName="Notesの作成者名(Author)"/>`. Pass the result to `AddFieldAsXml` with `AddToAllContentTypes`. Every other list keeps the existing `Fields.Add` call, so libraries and ordinary lists behave exactly as they do now. I am copying the UNID pattern rather than switching everything to CAML. `Fields.Add` is the path that non-board lists already rely on, and this change should only affect boards.

The read-back by display name after the add stays as it is. `AddFieldAsXml` keeps the `DisplayName` from the CAML, so `_MyList.Fields[...]` finds the new column just as it does for UNID. When the column already exists, the lookup succeeds and nothing new runs, so reruns on existing boards are unchanged. Exceptions thrown inside the `ArgumentException` handler still escape the method, and I am keeping that behaviour and its comment. The author method's opening comment becomes false, so I am rewriting it. The modifier method's comment says it is built like the author column, and that stays true.

Example: on a board with no author column, today the method adds a plain text field through `Fields.Add`. After the change it adds the same text field through CAML on all content types. On a document library, both versions call `Fields.Add("Notesの作成者名(Author)", SPFieldType.Text, false)`. A test should check that on a discussion board both columns end up in the board's content types. It should also check that a library still gets a plain text field.

@@ -237,8 +237,8 @@
         /// </summary>
         public SPField AddNotesCreatorField()
 		{
-			// Text column for the Notes author name. Unlike the UNID field, this one is always
-			// added with Fields.Add, even on discussion boards.
+			// Text column for the Notes author name. Like the UNID field, it is added through CAML
+			// to all content types on discussion boards, and with Fields.Add everywhere else.
 			SPField chkField = null;
 
 			if (_MyList == null)
@@ -259,7 +259,15 @@
                 _Logger.WriteEntry(LogWriter.LogLevel.Detail, LogWriter.LogMessageType.Field, "Notesの作成者名(Author)", "Notesの作成者名(Author)", LogWriter.MessageLevel.Information, "AddNotesCreatorField()", "既存のNotesの作成者フィールドが存在しません。新規作成します。");
 				// If this add throws, the exception leaves the method, because the catch clause
 				// below does not cover code inside this handler.
-				_MyList.Fields.Add("Notesの作成者名(Author)", SPFieldType.Text, false);
+				if (_MyList.BaseTemplate == SPListTemplateType.DiscussionBoard)
+				{
+					string strCaml = string.Format(FIELD_CAML_DEF, SPFieldType.Text, "Notesの作成者名(Author)");
+					_MyList.Fields.AddFieldAsXml(strCaml, false, SPAddFieldOptions.AddToAllContentTypes);
+				}
+				else
+				{
+					_MyList.Fields.Add("Notesの作成者名(Author)", SPFieldType.Text, false);
+				}
 				chkField = _MyList.Fields["Notesの作成者名(Author)"];
             }
 			catch (Exception e)
@@ -296,7 +304,16 @@
 			{
                 _Logger.WriteEntry(LogWriter.LogLevel.Detail, LogWriter.LogMessageType.Field, "Notesの更新者名(UpdateBy)", "Notesの更新者名(UpdateBy)", LogWriter.MessageLevel.Information, "AddNotesModifierField()", "既存のNotesの更新者フィールドが存在しません。新規作成します。");
 				// Optional text column; errors here reach the caller instead of becoming null.
-				_MyList.Fields.Add("Notesの更新者名(UpdateBy)", SPFieldType.Text, false);
+				// Discussion boards get it through CAML on all content types, like the UNID field.
+				if (_MyList.BaseTemplate == SPListTemplateType.DiscussionBoard)
+				{
+					string strCaml = string.Format(FIELD_CAML_DEF, SPFieldType.Text, "Notesの更新者名(UpdateBy)");
+					_MyList.Fields.AddFieldAsXml(strCaml, false, SPAddFieldOptions.AddToAllContentTypes);
+				}
+				else
+				{
+					_MyList.Fields.Add("Notesの更新者名(UpdateBy)", SPFieldType.Text, false);
+				}
 				chkField = _MyList.Fields["Notesの更新者名(UpdateBy)"];
             }
 			catch (Exception e)
